The message dialog tells its host only when the user presses OK. Pressing Cancel closes the window silently, so code that asked a question cannot tell "the user said no" from "the user has not answered yet", and cannot reset state or continue on a refusal. Let the host be notified of Cancel just as it is of OK, with the dialog passed along. Also let it simply await the answer and get true for OK and false for Cancel. Existing OK subscribers and the way the dialog is created must keep working unchanged.

The dialog has two ways out, and only one of them is reported. After OK, ClickOK raises DialogSendOk with the control in its arguments. Button_Cancle_Click calls SHARED_FUNCTIONS.HideMessage and stops there. The header comment says the same: Cancel just closes. From the host's side a cancelled dialog therefore looks exactly like one still waiting for an answer.

This matters because the dialog asks a question, and a host often has something to do on "no" as well: re-enable a control, drop a pending selection, move on to the next item. Today it would have to infer a refusal from the dialog's disappearance, which says nothing about which button was pressed.

The most direct remedy is to mirror what exists. DialogSendOk has its own argument class, delegate and event, so I give Cancel the same trio, named in the same pattern, and a ClickCancel method beside ClickOK. I considered widening DialogSendOkEventArgs with a flag and raising DialogSendOk for both buttons, but every present subscriber takes that event to mean consent. A host that deletes or installs something on DialogSendOk would then do so when the user cancels. A separate event leaves that meaning alone.

Two events still make a question awkward to write, since the host needs two handlers and must share state between them. So I also add WaitForAnswer, which returns a Task of bool built on the two events. It needs the System.Threading.Tasks import and nothing from the dialog library. I prefer building on the events to storing a result in the control, because each call then waits for the next answer. If a host keeps the control and shows it a second time, a fresh call gets a fresh answer instead of a stale one.

The two handlers inside WaitForAnswer refer to each other, because whichever fires must detach both. That is why they are declared as null first and assigned afterwards. Without the detaching, an instance that is awaited repeatedly would collect dead handlers. I complete the task with TrySetResult and not SetResult for a narrow case: a subscriber to DialogSendOk that runs earlier could open a modal box, and a Cancel click might get through while it is up. The nested Cancel would complete the task, and the outer OK notification, already working through its list of handlers, would then reach a finished task. SetResult would throw there; TrySetResult keeps the first answer to arrive.

Take a user who presses Cancel. Under the present lines HideMessage is called and nothing else happens, whatever the host has subscribed to. Under the new lines HideMessage is called, then DialogSendCancel is raised with this control, and a task obtained earlier from WaitForAnswer completes with false. If the user presses OK, DialogSendOk is raised as before, and such a task completes with true. With no Cancel subscriber and no waiting task, the null-conditional Invoke does nothing, so Cancel still only closes the dialog.

I keep the order of hiding first and notifying second, so that both buttons behave alike and a Cancel handler can go on to other work after the hide has been requested. HideMessage is probably asynchronous, in which case the closing animation may still be running when the handler starts. A host that wants to open another dialog straight away should check that, but the same consideration already applies to OK.

One limit deserves a remark in the code: the task completes only through the two buttons. If the host hides the dialog itself, no answer exists and the task stays pending. I do not want to report that as false, since it would present a decision the user never made. The wait must also begin before the user can click, because an answer given earlier is not remembered. As for compatibility, SHARED_FUNCTIONS creates the control with a title, a text, the window and the custom dialog and assigns it as content. The constructor and the OK members keep their shapes, so that line compiles and behaves as it does now. The header comment does become false and has to describe both outcomes.

A test should pin down that Cancel raises DialogSendCancel once with the same control and leaves DialogSendOk silent, and that OK does the reverse. For the awaitable form it should check true for OK, false for Cancel, a task that is still incomplete before either click, and a second call on the same instance that yields the second answer. Such a test needs a UI thread and a stand-in window for the hide call, so a manual check of both buttons may be the practical first step.

@@ -1,10 +1,11 @@
 /*
  * Content of a MahApps custom dialog with a title, a message and OK and Cancel buttons. The
  * constructor stores the host window and dialog so either button can close the dialog through
- * SHARED_FUNCTIONS.HideMessage. Only OK then raises DialogSendOk with this control; Cancel just
- * closes.
+ * SHARED_FUNCTIONS.HideMessage. OK then raises DialogSendOk and Cancel raises DialogSendCancel,
+ * each with this control. WaitForAnswer offers the same answer as an awaitable bool.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,7 +57,9 @@
 
         private void Button_Cancle_Click(object sender, RoutedEventArgs e)
         {
+            // Same order as OK: hide first, then notify.
             SHARED_FUNCTIONS.HideMessage(MetroWindow, CustomDialog);
+            ClickCancel();
         }
 
         public class DialogSendOkEventArgs : EventArgs
@@ -70,10 +73,56 @@
 
         public event DialogSendOk_EventHandler DialogSendOk;
 
+        public class DialogSendCancelEventArgs : EventArgs
+        {
+            public UserDialog UserDialog { get; set; }
+
+            public DialogSendCancelEventArgs(UserDialog UserDialog_) { this.UserDialog = UserDialog_; }
+        }
+
+        public delegate void DialogSendCancel_EventHandler(DialogSendCancelEventArgs arg);
+
+        public event DialogSendCancel_EventHandler DialogSendCancel;
+
         private void ClickOK()
         {
             // With no subscribers, OK only closes the dialog.
             DialogSendOk?.Invoke(new DialogSendOkEventArgs(this));
         }
+
+        private void ClickCancel()
+        {
+            // With no subscribers, Cancel only closes the dialog.
+            DialogSendCancel?.Invoke(new DialogSendCancelEventArgs(this));
+        }
+
+        /// <summary>
+        /// Waits for the next click on OK (true) or Cancel (false). The task stays pending if the
+        /// dialog is hidden in any other way.
+        /// </summary>
+        public Task<bool> WaitForAnswer()
+        {
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+            DialogSendOk_EventHandler onOk = null;
+            DialogSendCancel_EventHandler onCancel = null;
+
+            // Whichever answer comes first detaches both handlers.
+            onOk = arg =>
+            {
+                DialogSendOk -= onOk;
+                DialogSendCancel -= onCancel;
+                answer.TrySetResult(true);
+            };
+            onCancel = arg =>
+            {
+                DialogSendOk -= onOk;
+                DialogSendCancel -= onCancel;
+                answer.TrySetResult(false);
+            };
+
+            DialogSendOk += onOk;
+            DialogSendCancel += onCancel;
+            return answer.Task;
+        }
     }
 }
